The engine sound loses track of which car it belongs to when cars come and go. If the newest engine is destroyed, no other takes its place, so an older car that is driven again is missing from the replay. If a new engine awakes during playback, the old one stays stuck in its playback pose and the new one ignores playback. The newest engine still in the scene should always be the live one. Playback should carry over to it with its current sound, and every engine it leaves should return to its own sound and pause setting.

The class summary promises one live engine: the most recently awakened instance, which notes its events for the replay and can be posed. The present code keeps that promise only at the moment of `Awake`, where `_live = this` overwrites whatever was there. Nothing around it looks at the engine that was live before, and nothing there reacts when the live one goes away.

The first consequence shows when the live engine is destroyed. Take engine A, awakened first, and engine B, awakened second, so `_live` is B. When B is destroyed, `_live` still refers to B, which Unity compares as equal to null. `PoseSet` then does nothing because `m != null` is false, and `PoseEnd` returns at its guard. A is still in the scene and working, but it is not live and nothing here can make it so.

That matters because of how the driver obtains the component. It tries `TryGetComponent` on the car root and only adds a `SwingCarSynth` when there is none. A car that was driven before therefore keeps its old instance, and its `Awake` does not run a second time. Getting back into A after B is gone leaves the replay without a live engine, although the player is driving one.

The second consequence is worse, because it leaves state behind. Suppose playback has called `PoseBegin` while A is live and A's source has `ignoreListenerPause` false. A now has `_posed` true, `_pauseWas` false and the flag forced to true. If B awakes at this point, `_live` becomes B, whose `_posed` is false. Each following `PoseSet` fails the `m._posed` test, and `PoseEnd` returns at `!m._posed`. A keeps `_posed` true and its flag true, and the reapplying of its last target never happens. As the comment in `PoseEnd` says, live updates are held back while posed, so A's sound stays frozen for as long as A exists, since no later pose can reach it again.

Both faults have one root: the live reference changes, or dies, without any handover. I want a single place where the live engine changes, and I want that place to deal with a pose in progress. That is `GoLive`. `Awake` calls it with the new instance, and a new `OnDestroy` calls it with the newest engine that remains, or with null when none does.

To know which engine remains I need more than one reference, so I keep a static list in the order the engines awoke. `Awake` appends and `OnDestroy` removes. An engine that is destroyed while it is not live only leaves the list, so the live one is undisturbed. A single "previous" reference would be smaller, but it fails as soon as three engines exist and the middle one goes first. Searching the scene for components would find the survivors, but it would not say which of them awoke last.

For the pose there are two plausible designs. One pins the pose to the engine that `PoseBegin` found, so that `PoseEnd` can at least clean up. That cures the stuck engine, but playback then drives an engine that is no longer live, and it has nothing to drive if that engine is destroyed. I prefer to let the pose travel with the live engine, since the replay addresses "the engine" through static calls and never names an instance. `PoseShift` and `PoseThump` probably resolve the live instance the same way as `PoseSet`, in which case they follow without any change.

Moving a pose needs the work of beginning and ending it in a form usable on any instance. So the bodies of `PoseBegin` and `PoseEnd` become `TakePose` and `LeavePose`, and the static methods keep their guards and call them. The saved pause flag stays per instance, which is essential: A restores its own value and B saves its own before forcing it. The new engine also needs the sound being played at that moment, so `Pose` remembers the last state passed to `PoseSet`, and `GoLive` hands it on. `TakePose` clears that memory, so a pose that has not set anything yet passes nothing stale.

With the new lines the second example runs differently. B's `Awake` reaches `GoLive`, which sees that A is posed. A gets `_posed` false, its flag back to false, and its last own target if it has one. B gets `_posed` true, its flag forced to true, and the last posed state in its core. The next `PoseSet` reaches B, and `PoseEnd` restores B. In the first example, destroying B makes A live at once, and if B was posed, A takes over the pose as well.

Some edges deserve care. When the posed engine is the only one, the pose ends with it, and an engine that awakes later starts unposed, as it does today. I do not keep a static "posing" flag for that case, because it could outlive a play session if the editor does not reload the domain. An engine that takes over a pose and never receives a target of its own keeps the last posed sound after `PoseEnd` until its first `Set`; the present code already has that limit for any engine posed before it has a target. The driver adds the `AudioSource` before the synth, so the source is there when `Awake` takes a pose.

Callers compile unchanged, since no public signature moves. What they can notice is that `State`, which probably reads the same live reference, can now answer with an older engine's target after the newest one is destroyed. That is the intended difference. I leave alone the separate case of returning to an older car while the newer one still exists: the rule remains "most recently awakened", and changing it to "most recently driven" would need a check of every caller of `Set`.

Tests should pin down the handovers with two engines given different targets. After destroying the second, `State` should return the first one's target. With a pose begun on the first, awakening the second should restore the first source's `ignoreListenerPause` and set the second's, and `PoseEnd` should restore the second's. Destroying a posed live engine should move the pose to the survivor, and destroying an engine that is not live should change nothing for the live one.

@@ -1,17 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
 {
     /// <summary>
     /// The in-car engine sound, built in code (no asset file), driven by the car's state,
-    /// gear shifts and thumps. The most recently awakened instance is the live one: it notes
-    /// its shift and thump events for the replay and can be posed during playback.
+    /// gear shifts and thumps. The most recently awakened instance still in the scene is the
+    /// live one: it notes its shift and thump events for the replay and can be posed during
+    /// playback. When the live instance changes while posed, the pose moves to the new one.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class SwingCarSynth : MonoBehaviour
     {
         SwingCarSynthCore _core;
+        // Every engine still in the scene, in the order they awoke; the last one is live.
+        static readonly List<SwingCarSynth> _engines = new List<SwingCarSynth>();
         static SwingCarSynth _live;
+        // The last posed state, kept so that a pose can be handed to another engine.
+        SwingCarSoundState _pose;
+        bool _poseHas;
         SwingCarSoundState _state;
         bool _has;
         bool _posed;
@@ -21,7 +28,54 @@
         {
             // At least 8000 is passed even if the reported output rate is lower.
             _core = new SwingCarSynthCore(Mathf.Max(8000, AudioSettings.outputSampleRate));
-            _live = this;
+            _engines.Add(this);
+            GoLive(this);
+        }
+
+        void OnDestroy()
+        {
+            _engines.Remove(this);
+            if (_live != this) return;
+            GoLive(_engines.Count > 0 ? _engines[_engines.Count - 1] : null);
+        }
+
+        /// <summary>Makes next (null for none) the live engine and moves a pose in progress to it.</summary>
+        static void GoLive(SwingCarSynth next)
+        {
+            SwingCarSynth last = _live;
+            _live = next;
+            if (last == null || !last._posed) return;
+            last.LeavePose();
+            if (next == null) return;
+            next.TakePose();
+            if (last._poseHas) next.Pose(last._pose);
+        }
+
+        void TakePose()
+        {
+            _posed = true;
+            _poseHas = false;
+            AudioSource a = GetComponent<AudioSource>();
+            // The old flag is saved so LeavePose can restore it; forcing it on keeps the engine
+            // audible while the listener is paused during playback.
+            if (a != null) { _pauseWas = a.ignoreListenerPause; a.ignoreListenerPause = true; }
+        }
+
+        void Pose(SwingCarSoundState s)
+        {
+            _pose = s;
+            _poseHas = true;
+            if (_core != null) _core.Set(s);
+        }
+
+        void LeavePose()
+        {
+            _posed = false;
+            AudioSource a = GetComponent<AudioSource>();
+            if (a != null) a.ignoreListenerPause = _pauseWas;
+            // Live updates were held back while posed, so the last target from Set is reapplied to
+            // drop the pose.
+            if (_has && _core != null) _core.Set(_state);
         }
 
         public void Set(SwingCarSoundState s)
@@ -61,17 +115,13 @@
             // A second PoseBegin is ignored so the saved pause flag is not overwritten with the
             // forced value.
             if (m == null || m._posed) return;
-            m._posed = true;
-            AudioSource a = m.GetComponent<AudioSource>();
-            // The old flag is saved so PoseEnd can restore it; forcing it on keeps the engine
-            // audible while the listener is paused during playback.
-            if (a != null) { m._pauseWas = a.ignoreListenerPause; a.ignoreListenerPause = true; }
+            m.TakePose();
         }
 
         public static void PoseSet(SwingCarSoundState s)
         {
             SwingCarSynth m = _live;
-            if (m != null && m._posed && m._core != null) m._core.Set(s);
+            if (m != null && m._posed) m.Pose(s);
         }
 
         public static void PoseShift()
@@ -90,12 +140,7 @@
         {
             SwingCarSynth m = _live;
             if (m == null || !m._posed) return;
-            m._posed = false;
-            AudioSource a = m.GetComponent<AudioSource>();
-            if (a != null) a.ignoreListenerPause = m._pauseWas;
-            // Live updates were held back while posed, so the last target from Set is reapplied to
-            // drop the pose.
-            if (m._has && m._core != null) m._core.Set(m._state);
+            m.LeavePose();
         }
 
         /// <summary>
